Printing a partial balance takes the basic invoice printer name of the point of sale as it is. When that printer is not configured, the handler still builds the balance and hands an empty name to the printing service. Whatever happens next depends on that service. If the invoice options object is missing entirely, the handler fails with a bare null reference error.

The request should instead be rejected up front, with a clear message naming the point of sale, before any report is built. That way nothing is printed, stamped or audited for a balance that cannot be printed.

Today the handler loads the point of sale and the user from the sender ids and asks `balanceGenerator.GeneratePartial(pos, user)` for the report. It then passes `pos.BasicInvoiceOptions.PrinterName` straight to `reportPrintingService.PrintPartialBalance`. Nothing looks at that name first. The basic invoice printer is per-point-of-sale configuration, so it can easily be empty on a terminal that has never been set up to print invoices.

Two cases are handled poorly. If `BasicInvoiceOptions` itself is null, dereferencing `PrinterName` throws a `NullReferenceException`. That says nothing about what is wrong, and it comes after the report has already been generated. If the name is null, empty or only whitespace, the printing service gets exactly that value. I can only guess what it does with it: probably either it fails with its own printer-not-found error, or, worse, it sends the job to some default printer. In the second case the point of sale is stamped with a new last partial balance time and an audit event is stored, for a print that went somewhere unexpected.

I want the missing printer treated as a first-class condition of this operation. I'll read the printer name before generating the report and pass it to a small private static helper. The helper returns the name unchanged when it holds text, and throws an `InvalidOperationException` when `string.IsNullOrWhiteSpace` is true. The message names the point of sale through `Audit.String(pos)`, which the file already uses for the audit text, and says that no basic invoice printer is configured. The options object is read with `?.`, so a missing options object lands in the same clear failure instead of a null reference.

The alternatives the code suggests are worse. I could skip printing when there is no printer and still stamp and audit, since the preview is stored anyway. But then the user asks for a printed balance, gets a success response and holds no paper. The existing comment deliberately keeps the timestamp tied to a successful print. I could also leave the check to the printing service. But that service does not know which point of sale it serves, so its error could not say which terminal needs configuring. I use a standard exception type rather than guess at a domain exception in the project's own exceptions namespace. I keep the helper taking the already resolved name and a description, rather than the point of sale object, so it does not depend on the repository's entity type.

Placement matters. The check runs right after loading and before `GeneratePartial`, so a misconfigured point of sale costs no report generation. Because it throws before `PrintPartialBalance`, the later code is skipped: `LastPartialBalanceWasAt` is not called and no audit event is registered. The existing comment about the timestamp being set only after printing returns stays true. I'll add a comment at the check explaining the ordering, and update the header comment to say that such a point of sale is rejected before any report is built.

Examples. With a printer name of "Front counter", the current lines generate, print to "Front counter", stamp and audit. The new lines do exactly the same, with the same name string passed through untouched. With a printer name of "" the current lines generate the report and call the printing service with "", with whatever result that has. Under the new lines the handler throws an `InvalidOperationException` whose text names the point of sale, and neither the generator nor the printing service is called. With `BasicInvoiceOptions` null, the current lines throw `NullReferenceException` after generation; the new lines throw the same descriptive exception before it. A name such as "  " is treated as missing too.

Tests should pin three things. A configured name reaches `PrintPartialBalance` verbatim. Null options, a null name, an empty name and a whitespace-only name each throw `InvalidOperationException`. In those failing cases the generator and printing service are never invoked, and neither the point of sale stamp nor `dao.Register` happens. Whether the surrounding auto-commit base class turns this exception into the usual error response probably matches how other handler exceptions are treated, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prints a partial balance for the sender's point of sale. The balance generator builds the report
  * from the point of sale and the user, and the accounting printing service prints it on the basic
- * invoice printer. The point of sale is then stamped with the current time as its last partial
+ * invoice printer; a point of sale without such a printer is rejected before any report is built.
+ * After printing, the point of sale is stamped with the current time as its last partial
  * balance. Finally, an audit event stores the report's printed preview.
  */
 using System;
@@ -46,9 +47,13 @@
         var pos = posRepository.FindById(request.Sender.PosId.Value);
         var user = userRepository.FindById(request.Sender.UserId.Value);
 
+        // The printer is checked first, so a point of sale without one fails before any report
+        // is generated and before its last partial balance or the audit log can change.
+        var printerName = RequireBasicInvoicePrinter(pos.BasicInvoiceOptions?.PrinterName, Audit.String(pos));
+
         // GeneratePartial receives both the point of sale and the user loaded from the sender ids.
         var report = balanceGenerator.GeneratePartial(pos, user);
-        reportPrintingService.PrintPartialBalance(report, pos.BasicInvoiceOptions.PrinterName);
+        reportPrintingService.PrintPartialBalance(report, printerName);
 
         // The timestamp is set only after printing returns, so a failed print does not update it.
         pos.LastPartialBalanceWasAt(SystemTime.Now());
@@ -59,4 +64,21 @@
 
         return new PrintPartialBalanceReportResponse();
     }
+
+    /// <summary>
+    /// Returns the basic invoice printer configured for the point of sale. A partial balance can
+    /// only be printed on that printer, so a point of sale without one is rejected with a message
+    /// that names it, instead of handing an empty printer name to the printing service.
+    /// </summary>
+    private static string RequireBasicInvoicePrinter(string printerName, object posDescription)
+    {
+        if (string.IsNullOrWhiteSpace(printerName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot print a partial balance for point of sale {posDescription}: " +
+                "no basic invoice printer is configured.");
+        }
+
+        return printerName;
+    }
 }
